The tests that draw highlights or touch the system class list share static state with each other. The highlight tests only clear it if they reach their own clean-up call, so one failed assertion can leave a highlight behind and make later tests fail for no reason of their own. Every test should give back the highlights, drawn buffers and list entries it took, whether it passes or fails, and a test should prove that. The system type test should also show that only the requested type is renamed and that a refused rename leaves its name alone.

The header comment of this test class already admits the difficulty: some tests touch DrawContext.Flushed, the desktop service from AddIn.Locator and SystemClassManager.Instance, all of them static. It lists three ways of clearing them: RemoveHighlights, clearing Flushed, and a finally block. Only the last of these is certain to run when an assertion throws. The other two are ordinary statements in a test body, and they protect the next test only as long as nothing before them fails.

The two highlight tests show this at their start. Each builds a plain UIDocument and goes straight on to its assertions, with no try around what follows. The system type test is the careful one, since its record goes into the shared list and comes out again in a finally block. The same class therefore follows two standards, and the weaker one covers the drawing state, which is the harder one to trace when it leaks.

Take the location test as an example. It highlights a point at (1, 2, 3) in a new document. Suppose an assertion about the drawing then fails. Under the present lines the exception leaves the method, the later RemoveHighlights call is skipped, and whatever the framework keeps for that document stays, together with any buffers still in Flushed. With the new lines the same failure still reports itself, but the highlight is removed and Flushed is emptied before the next test starts.

xUnit gives me the right hook for this. It creates a new instance of the class for each test and calls Dispose on it afterwards, pass or fail. So I make CadWrapperTests implement IDisposable and give it a stack of actions. A test that takes shared state pushes the action that returns it, and Dispose runs whatever is on the stack. A test that takes nothing has an empty stack and pays nothing.

The obvious alternative is to copy the finally block into both highlight tests. That works, but it indents two long bodies one level deeper and leaves each new test to remember the pattern by itself. A shared fixture for the whole class is no better, because it cleans up once at the end, while the leak happens between one test and the next. Registering at the moment of taking keeps the two halves together, in one small helper per kind of state.

The first helper, OpenUiDocument, replaces the bare constructor calls. It pushes the clearing of Flushed first and RemoveHighlights second. The stack runs in reverse, so highlights go first and the buffers are emptied last. That order matters a little: if removing a highlight ever causes a redraw, the buffers from it are cleared as well.

I considered clearing Flushed unconditionally in Dispose, which would be one line shorter. It would also make every test in the class write to a static it has no business with, including the ones about room shapes or id parsing. If some other test class draws and runs in parallel, that widens the chance of a clash. Whether such a class exists still has to be checked, and keeping the clearing tied to UI documents is the more modest choice either way.

The highlight tests keep their own RemoveHighlights calls, because what those calls do is part of what they verify. After a passing run the registered action therefore calls RemoveHighlights a second time on a document with nothing left to remove. I expect that to be harmless: an element highlight and a location highlight are probably undone independently, and each test already asks for removal while the other kind is absent.

The second helper, ListedRecord, builds a SystemClassRecord for a type, registers its removal and then adds it to the temporary list. Registering before adding means there is no moment when the record is in the list without a way out. Removing a record that never got in does nothing, so the early registration costs nothing. With that in place the try and finally in the system type test have no work left, and its body moves back to the normal indentation.

While that body is being rewritten, two gaps in it are worth closing. It starts with one type named Hydronic Supply, renames it to Heizung Vorlauf and checks that name. A helper that renamed every piping system type in the document would pass today. I add a second type named Hydronic Return to the same document and require that it still has that name after the rename. Under such a faulty helper it would read Heizung Vorlauf, and the test would now fail.

The other gap concerns the two refused calls. The repeat rename and the call with the unlisted record named Other both have to return false, but nothing looks at the name afterwards. A helper that wrote Other into the type and then returned false would go unnoticed. Checking once more that the name is Heizung Vorlauf after both calls closes this, and all the existing assertions stay as they are.

Clean-up code that runs only after a failure is easily broken without anyone noticing, so it needs its own test. That test highlights a point, lists a record, confirms that something is drawn and then calls Dispose directly, without calling RemoveHighlights itself. This is the position a failed assertion would leave behind. It then requires Flushed to be empty, a new draw of the view to give no points, and the record to be gone from the list. When xUnit calls Dispose again at the end, the stack is already empty and nothing happens twice.

Two limits should be stated plainly. If one registered action throws, the loop stops and the ones below it do not run; xUnit reports that exception along with the test, so it is not hidden, and I do not think it merits a more elaborate loop. The desktop service's ActiveTab also stays where navigation puts it. Restoring it would mean writing to that property from here, and whether it can be set from outside the service has to be checked first. The header comment says so instead of promising a full reset.

That header needs rewording in any case, since it describes the finally block that goes away. Beyond that, no production code is involved and no test is renamed. The class keeps its name and gains a public Dispose method, which xUnit treats as clean-up and not as a test. What I want pinned down at the end is simple: highlights and listed records do not outlive the test that made them, and a rename touches exactly one type.

@@ -4,8 +4,10 @@
  * filtering, highlights in the active view and in DirectContext3D drawing, room rectangles,
  * failure resolution choice, and renaming system types after system class records. The highlight
  * and system-class tests touch shared static state: DrawContext.Flushed, the desktop service from
- * AddIn.Locator, and SystemClassManager.Instance. They clear it through RemoveHighlights, by
- * clearing Flushed, or in a finally block.
+ * AddIn.Locator, and SystemClassManager.Instance. They take highlights and records through
+ * OpenUiDocument and ListedRecord, which register the matching clean-up. Dispose runs it after each
+ * test, so a failed assertion leaves none of them to the next test. Only the desktop service's
+ * ActiveTab stays as navigation left it.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.DirectContext3D;
@@ -20,8 +22,47 @@
 
 namespace pelriVio.Tests.Revit;
 
-public class CadWrapperTests
+public class CadWrapperTests : IDisposable
 {
+    // What this test still has to give back. xUnit makes a new instance for each test, so the
+    // stack never holds another test's clean-up.
+    private readonly Stack<Action> cleanups = new();
+
+    /// <summary>
+    /// Gives back the shared state the test took, the latest first. xUnit calls this after each
+    /// test, whether it passed or failed.
+    /// </summary>
+    public void Dispose()
+    {
+        while (cleanups.Count > 0)
+        {
+            cleanups.Pop()();
+        }
+    }
+
+    /// <summary>
+    /// A UI document whose highlights and drawn buffers are cleared when the test ends.
+    /// </summary>
+    private UIDocument OpenUiDocument(Document document)
+    {
+        var uiDocument = new UIDocument(document);
+        // The last one pushed runs first, so the buffers are cleared after the highlights are gone.
+        cleanups.Push(() => DrawContext.Flushed.Clear());
+        cleanups.Push(() => CadFramework.RemoveHighlights(uiDocument));
+        return uiDocument;
+    }
+
+    /// <summary>
+    /// A record in the shared singleton list that is taken out again when the test ends.
+    /// </summary>
+    private SystemClassRecord ListedRecord(string name, PipingSystemType type)
+    {
+        var record = new SystemClassRecord { Name = name, MepSystemType = type };
+        cleanups.Push(() => SystemClassManager.Instance.GetTempRecordList().Remove(record));
+        SystemClassManager.Instance.GetTempRecordList().Add(record);
+        return record;
+    }
+
     [Fact]
     public void ElementIdsAndElementsAreFoundFromText()
     {
@@ -138,7 +179,7 @@
         var solid = document.AddElement(new FillPatternElement { FillPattern = new FillPattern(true) });
         document.AddElement(new FillPatternElement { FillPattern = new FillPattern(false) });
         var pipe = document.AddElement(new Pipe());
-        var uiDocument = new UIDocument(document);
+        var uiDocument = OpenUiDocument(document);
         var insulations = Category.GetCategory(document, BuiltInCategory.OST_PipeInsulations).Id;
         var pipes = Category.GetCategory(document, BuiltInCategory.OST_PipeCurves).Id;
         Assert.Equal(solid.Id, Utilities.GetSolidFillPatternId(document));
@@ -177,7 +218,7 @@
     public void LocationHighlightsAreDrawnInTheirDocumentUntilRemovedAndNavigationReachesTheDesktop()
     {
         _ = AddIn.Locator;
-        var uiDocument = new UIDocument(new Document());
+        var uiDocument = OpenUiDocument(new Document());
         var view = uiDocument.Document.AddElement(new View());
         var point = new XYZ(1, 2, 3);
 
@@ -199,6 +240,27 @@
         Assert.Equal(new Guid("AD4A2BEF-1F36-4E2D-AA51-0AE58E69236A"), ((DesktopService)AddIn.Locator.GetExportedValue<IDesktopService>()).ActiveTab);
     }
 
+    [Fact]
+    public void DisposeTakesBackTheHighlightsAndRecordsOfAnUnfinishedTest()
+    {
+        _ = AddIn.Locator;
+        var uiDocument = OpenUiDocument(new Document());
+        var view = uiDocument.Document.AddElement(new View());
+        var type = uiDocument.Document.AddElement(new PipingSystemType { Name = "Hydronic Supply" });
+        var record = ListedRecord("Heizung Vorlauf", type);
+        Assert.True(CadFramework.AddLocationHighlight(uiDocument, new XYZ(1, 2, 3), "High"));
+        Assert.NotEmpty(DrawnPoints(view));
+        Assert.Contains(record, SystemClassManager.Instance.GetTempRecordList());
+
+        // A failed assertion would stop a test here, before any RemoveHighlights call of its own.
+        // xUnit calls Dispose once more afterwards, with nothing left to give back.
+        Dispose();
+
+        Assert.Empty(DrawContext.Flushed);
+        Assert.Empty(DrawnPoints(view));
+        Assert.DoesNotContain(record, SystemClassManager.Instance.GetTempRecordList());
+    }
+
     private static SpatialElement Room(params (double X, double Y)[] corners)
     {
         var room = new SpatialElement();
@@ -238,23 +300,18 @@
     {
         var document = new Document();
         var type = document.AddElement(new PipingSystemType { Name = "Hydronic Supply" });
-        var record = new SystemClassRecord { Name = "Heizung Vorlauf", MepSystemType = type };
-        // The record goes into the shared singleton list, and the finally block takes it out again
-        // so other tests do not see it.
-        SystemClassManager.Instance.GetTempRecordList().Add(record);
-        try
-        {
-            Assert.Contains(record, SystemClassManager.Instance.GetTempRecordList());
-            Assert.True(SystemTypeManager.RenameSystemTypeBySystemClass(document, type, record));
-            Assert.Equal("Heizung Vorlauf", type.Name);
-            // A second rename returns false once the name already matches. A record that is not in
-            // the list returns false as well.
-            Assert.False(SystemTypeManager.RenameSystemTypeBySystemClass(document, type, record));
-            Assert.False(SystemTypeManager.RenameSystemTypeBySystemClass(new Document(), type, new SystemClassRecord { Name = "Other" }));
-        }
-        finally
-        {
-            SystemClassManager.Instance.GetTempRecordList().Remove(record);
-        }
+        var untouched = document.AddElement(new PipingSystemType { Name = "Hydronic Return" });
+        var record = ListedRecord("Heizung Vorlauf", type);
+
+        // Only the given type takes the record's name. The other type in the document keeps its own.
+        Assert.Contains(record, SystemClassManager.Instance.GetTempRecordList());
+        Assert.True(SystemTypeManager.RenameSystemTypeBySystemClass(document, type, record));
+        Assert.Equal("Heizung Vorlauf", type.Name);
+        Assert.Equal("Hydronic Return", untouched.Name);
+        // A second rename returns false once the name already matches. A record that is not in the
+        // list returns false as well. Neither call changes the name.
+        Assert.False(SystemTypeManager.RenameSystemTypeBySystemClass(document, type, record));
+        Assert.False(SystemTypeManager.RenameSystemTypeBySystemClass(new Document(), type, new SystemClassRecord { Name = "Other" }));
+        Assert.Equal("Heizung Vorlauf", type.Name);
     }
 }
